The opq set tests each check one call in isolation. They never check that a change made through one method shows up in the others. If an item is deleted but still listed, the tests pass. The same is true if an item is added but cannot be fetched by path, or if a rejected duplicate add leaves something behind.

The tests should also pin down a few more things: that a failed add or update leaves the set untouched, that a second delete of the same path finds nothing, and that an add followed by a delete brings the set back to the fixture state.

Every test here receives a fresh set built from the fixture in OnBeginCase. The comment in TestDelItem relies on the addition made in TestAddItem not reaching its ctx, so the set is probably rebuilt per test. Each test then makes one or two calls and checks the immediate return value. TestAddItem checks that AddItem hands back an item whose Path is "G0F100", and that a second add with the same uri raises LERR_OPQ_ITEM_EXISTS. TestDelItem checks that DelItem returns the removed item and returns null for a missing path. TestUpdateItem runs a callback and then reads the item back. TestGetItem looks up a present path and a missing one. TestListAll asserts that ListAll(null) yields 6 items.

None of these ties the views of the set together. The set has at least two ways of being observed: lookup by path through GetItem, and the listing through ListAll. A set like this usually keeps an index beside its list, and the classic defect is a mutation that updates one and forgets the other. Take a DelItem that finds the item, returns it, and removes it from the path index but not from the list. TestDelItem passes today, because it only looks at the returned item's Path ("G0F03") and the null result for "G0F100". Under the sharpened test, the same defect gives a listing count of 6 where 5 is expected, and the test fails.

The error path of AddItem is similar. Today the test only checks that the duplicate add throws the right error. An implementation that inserts the item and only then discovers the clash would throw correctly and still leave an eighth entry behind. After the first successful add the listing should hold 7 items, and after the rejected one it should still hold 7, with "G0F100" still resolving to the first item. Since the lambda assigns to item only on success, item still refers to the first addition after the failure, so I also assert its Path is still "G0F100".

For UpdateItem, the present test ignores the return value on the existing path. It also cannot tell whether the callback ran at all, because the callback sets Path to the value it already has. The comment says the method reports false for a missing path even though the callback returns true, which implies that for an existing item it reports the callback's answer. So I capture the result and assert it is true, count the callback invocations, and check inside the callback that it receives the "G0F03" item. For the missing path "G0F100" the counter must not move. That is the real meaning of "reports false": the callback is not run at all, not run and then overruled. The failed update must also not create an entry, so GetItem("G0F100") stays null and the count stays 6. I keep the existing Assert.IsFalse(u) and the comment above it unchanged, because both remain true.

TestGetItem gets a smaller sharpening. Lookups should have no side effects. A second GetItem("G0F03") returns the same path, and after looking up both a present and a missing path, the listing still has 6 items. That catches an implementation that lazily inserts a placeholder on a miss, which is a real pattern for dictionaries with get-or-add helpers.

TestListAll currently counts once. If ListAll returns an iterator that only works once, because it wraps a reader or a consumed source, a second Count() would give 0. The other tests now call the listing repeatedly, so it is worth pinning down in TestListAll itself that enumerating twice gives 6 both times. The existing assertion stays as it is.

I also want one test that walks a full cycle on a single set. It adds "G0F100" under the uri /G0D01/G0D02/G0F100, deletes it again, and checks both views at each step: 7 after the add, 6 and a null lookup after the delete, and "G0F03" still resolvable afterwards. It then re-adds the same path with the same uri and expects success with 7 items. That last step probes a subtle defect. Duplicate detection appears to be keyed on the uri, because the second add in TestAddItem uses a different path but the same uri and is rejected. If DelItem cleared the path entry but not the uri key, the re-add would throw LERR_OPQ_ITEM_EXISTS even though the set is back to its fixture contents. I expect the re-add to succeed, and I treat that as the intended contract.

I considered putting all of these checks into TestAddItem and TestDelItem only. The round trip needs add and delete on the same ctx, though, and folding it into either test would blur what that test is about. TestDelItem in particular is documented as relying on G0F100 not being present. A separate test keeps each function's precondition obvious. I also considered making the second add in TestAddItem use uri2, which is built and never used. Whether "/G0D01/G0D02/G0D03/G0F01" is already in the fixture is not something these tests establish, and the comment says the duplicate case deliberately reuses uri. So I leave that case and uri2 as they are.

To avoid repeating ListAll(null).Count() in every assertion, I add a small private static helper on the test class that returns the listing count. It uses only what the file already uses: ListAll with a null argument, and LINQ's Count via the existing System.Linq import. For non-null checks I stay with Assert.IsTrue on an expression and Assert.AreEqual on Path, because those are the assertion forms already used here. I do not introduce an assertion method the file has never called.

The counts follow from one fact: the fixture holds 6 items, which TestListAll already asserts. One add gives 7, one delete gives 5, and a rejected add, a missing-path update, a missing-path delete or any lookup leaves the count where it was. A second delete of "G0F03" after the first must return null. The set should not hand out the same removed item twice, and the count should stay 5.

One edge to keep in mind is that the assertion inside the UpdateItem callback runs inside the set's code. If the set swallowed exceptions from callbacks, a failing check there would be hidden. That is why the invocation counter is asserted outside the callback as well: a callback that is not called, or one that throws before counting, still shows up as a wrong count.

The header comment describes what the tests exercise, so I extend it with a sentence saying that the tests now also check that mutations keep GetItem and ListAll consistent. The entry point in the internal test runner still only constructs the class and calls Run. The new test function is picked up through the same [TestFunc] attribute as the others, so nothing outside this class needs to change.

Nothing here loosens an existing check. Every current assertion stays in place with the same expected values, and the new ones only add expectations on top.

@@ -2,7 +2,9 @@
  * Tests the in-memory opq set against XML fixtures. OnBeginCase loads the "MSyncOpqSet" fixture
  * for the case, or "def", takes the /test/case-opq element and fills a fresh MOpqSet through
  * OpqMPLoader.Load. That set is the ctx each test gets. Items are addressed by path, and the
- * fixture is expected to hold G0F03 but not G0F100.
+ * fixture is expected to hold G0F03 but not G0F100. Beyond single calls, the tests check that
+ * AddItem, DelItem and UpdateItem keep GetItem and ListAll consistent with each other, so a
+ * mutation that reaches one view of the set but not the other fails.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,11 @@
             return mls;
         }
 
+        private static int CountAll(MOpqSet set)
+        {
+            return set.ListAll(null).Count();
+        }
+
         [TestFunc]
         private void TestAddItem(object ctx)
         {
@@ -46,6 +53,11 @@
                 );
 
             Assert.AreEqual(@"G0F100", item.Path);
+
+            // The new item is reachable by path and shows up in the listing.
+            var got = mp.GetItem("G0F100");
+            Assert.AreEqual(@"G0F100", got.Path);
+            Assert.IsTrue(CountAll(mp) == 7);
 
             var uri2 = XUri.Create("gid", 0, @"/G0D01/G0D02/G0D03/G0F01");
 
@@ -60,6 +72,12 @@
                         0, 0, 0, "" );
                 }
                 );
+
+            // The rejected add leaves the set as it was: the first item is still there and
+            // nothing new is listed.
+            Assert.AreEqual(@"G0F100", item.Path);
+            Assert.AreEqual(@"G0F100", mp.GetItem("G0F100").Path);
+            Assert.IsTrue(CountAll(mp) == 7);
         }
 
         [TestFunc]
@@ -71,12 +89,20 @@
 
             var it = mls.DelItem(p);
             Assert.AreEqual("G0F03", it.Path);
+
+            // Once deleted, the item is gone from both GetItem and the listing, and a second
+            // delete of the same path finds nothing.
+            Assert.IsNull(mls.GetItem(p));
+            Assert.IsTrue(CountAll(mls) == 5);
+            Assert.IsNull(mls.DelItem(p));
+            Assert.IsTrue(CountAll(mls) == 5);
 
             p = ("G0F100");
             // Deleting a missing path returns null instead of throwing; G0F100 is the path
             // TestAddItem adds, so this also depends on that addition not reaching this ctx.
             var item = mls.DelItem(p);
             Assert.IsNull(item);
+            Assert.IsTrue(CountAll(mls) == 5);
         }
 
         [TestFunc]
@@ -86,20 +112,30 @@
 
             string p = ("G0F03");
 
-            mls.UpdateItem(p, (it) =>
+            int calls = 0;
+            bool updated = mls.UpdateItem(p, (it) =>
                 {
+                    calls++;
+                    Assert.AreEqual("G0F03", it.Path);
                     it.Path = p;
                     return true;
                 }
                 );
+            Assert.IsTrue(updated);
+            Assert.IsTrue(calls == 1);
 
             var ite = mls.GetItem(p);
             Assert.AreEqual("G0F03", ite.Path);
 
             p = ("G0F100");
             // UpdateItem reports false for a missing path even though the callback returns true.
-            bool u = mls.UpdateItem(p, (it) => true);
+            bool u = mls.UpdateItem(p, (it) => { calls++; return true; });
             Assert.IsFalse(u);
+
+            // The callback never runs for a missing path, and the failed update adds nothing.
+            Assert.IsTrue(calls == 1);
+            Assert.IsNull(mls.GetItem(p));
+            Assert.IsTrue(CountAll(mls) == 6);
         }
 
         [TestFunc]
@@ -111,10 +147,18 @@
 
             var it = mls.GetItem(p);
             Assert.AreEqual("G0F03", it.Path);
+
+            // Reading has no side effects: a repeated lookup finds the same path.
+            Assert.AreEqual("G0F03", mls.GetItem(p).Path);
 
             p = ("G0F100");
             var item = mls.GetItem(p);
             Assert.IsNull(item);
+
+            // A lookup of a missing path creates nothing, and the listing still holds every
+            // fixture item.
+            Assert.IsNull(mls.GetItem(p));
+            Assert.IsTrue(CountAll(mls) == 6);
         }
 
         [TestFunc]
@@ -125,6 +169,42 @@
             var it = mls.ListAll(null);
             // With a null argument, ListAll is expected to return the fixture's 6 items.
             Assert.IsTrue(it.Count() == 6);
+
+            // Enumerating twice gives the same count; the result is not used up by Count().
+            Assert.IsTrue(it.Count() == 6);
+        }
+
+        [TestFunc]
+        void TestAddDelRoundTrip(object ctx)
+        {
+            MOpqSet mls = ctx as MOpqSet;
+
+            // Add then delete the same path; the set ends where it started and GetItem and
+            // ListAll agree at every step.
+            var uri = XUri.Create("gid", 0, "/G0D01/G0D02/G0F100");
+            var added = mls.AddItem("Both", "Upload",
+                "G0F100",
+                XResult.OK, uri,
+                0, 0, 0, ""
+                );
+            Assert.AreEqual("G0F100", added.Path);
+            Assert.IsTrue(CountAll(mls) == 7);
+
+            var removed = mls.DelItem("G0F100");
+            Assert.AreEqual("G0F100", removed.Path);
+            Assert.IsNull(mls.GetItem("G0F100"));
+            Assert.IsTrue(CountAll(mls) == 6);
+
+            // The fixture items are untouched by the round trip, and the freed uri can be
+            // used again.
+            Assert.AreEqual("G0F03", mls.GetItem("G0F03").Path);
+            var again = mls.AddItem("Both", "Upload",
+                "G0F100",
+                XResult.OK, uri,
+                0, 0, 0, ""
+                );
+            Assert.AreEqual("G0F100", again.Path);
+            Assert.IsTrue(CountAll(mls) == 7);
         }
     }
 }
